In the roles lookup dialog, the select-all box in the table header keeps whatever state it was last clicked into, whatever the rows below it show. After moving to another page it can stay ticked over unticked rows, and the next click then deselects instead of selecting. The box should be ticked exactly when the page has rows and all of them are selected.

The header checkbox is given only a ValueChanged callback and no Value, so it keeps its own private bool and flips it on each click. Nothing tells it that the page changed, that a row was unticked by hand, or that every row was ticked one at a time. Since that private bool decides what goes to SelectAllVisibleRows, a stale box is more than cosmetic: it sends the wrong instruction.

Take a first page with A, B and C. Ticking the header passes true and all three become selected. The user then moves to a page with D and E, neither selected. Today the box is still ticked, so the next click passes false, which only removes entries whose Id is on this page, and D and E stay unselected until a second click. With the box bound to the rows, it shows false over D and E, and one click passes true and selects both. Likewise, unticking B by hand on the first page leaves the header ticked today; bound, it goes to false, and the next click adds B back.

I derive the state from the loaded page instead of storing another bool. A stored flag would need updating from every path that changes a selection or loads a page, and missing one brings the same drift back. A computed property read while the header renders has nothing to keep in step. I read the Checked flags and not SelectedUserRoles, because those flags are what the row checkboxes display, and the header should agree with the boxes directly beneath it. An indeterminate look for a partly selected page is possible, but it means a nullable checkbox and a different callback type. Unticked is enough here, since the next click then completes the page.

Two edge cases need care. All returns true for an empty sequence, so a search with no matches would tick the box over nothing; I require at least one row first. The header can also render before any page has arrived, when Roles may still be null, so the property treats that as no rows. The new Value attribute takes sequence number 44 and ValueChanged moves to 45. The number 45 is also used just after the cell, but the cell's content is a fragment of its own that MudTh renders, so the two are never compared. The summary at the top says the Checked flag drives only the row checkbox, which stops being true, so I reword it.

A component test should pin down the header's value for an empty page, a page with some rows checked and a page with all rows checked, and then the move from a fully selected page to an unselected one, where a single click must select the new rows. The dialog is opened through ShowAsync with parameters, and it gains no parameter, so that call keeps working as it is.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog that lets the user pick roles from a searchable, sortable, server-paged table
  * and hands the picked set back to the caller. The caller's SelectedUserRoles list is edited in
  * place by three controls: the row checkboxes, the header select-all box and the closable chips
- * under the pager. Each RoleItem's Checked flag only drives its row checkbox. ServerReload fetches
+ * under the pager. The Checked flags of the loaded RoleItems only drive what the row checkboxes
+ * and the header box show. ServerReload fetches
  * a page through RolesClient and re-marks rows whose Id is already in the list, so selections
  * survive paging, searching and sorting. Submit closes the dialog with the list as its result,
  * while Cancel or an unauthorized response dismisses it without one.
@@ -89,6 +90,24 @@
             else
             {
                 SelectedUserRoles.RemoveAll(x => x.Id == item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drives what the header select-all box shows. It is true only when the current page has
+        /// rows and every one of them is checked, so a partly selected page leaves the box unticked
+        /// and the next click selects the remaining rows. It is computed on each render, so it
+        /// follows row clicks, paging, searching and closed chips without being stored.
+        /// </summary>
+        private bool AllVisibleRowsSelected
+        {
+            get
+            {
+                // Roles may still be unset when the header renders before the first page arrives.
+                IEnumerable<RoleItem> visibleRows = GetRolesResponse?.Roles?.Items ?? [];
+
+                // All is true for an empty sequence, so a page without rows is ruled out first.
+                return visibleRows.Any() && visibleRows.All(r => r.Checked);
             }
         }
 
@@ -315,9 +334,12 @@
             builder.AddAttribute(42, "ChildContent", (RenderFragment)(cell =>
             {
                 cell.OpenComponent<MudCheckBox<bool>>(43);
-                // No Value is bound, so the box's shown state is not tied to the rows. Each toggle
-                // passes the new bool to SelectAllVisibleRows.
-                cell.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<bool>(this, SelectAllVisibleRows));
+                // The box's shown state comes from the rows of the current page. Each toggle passes
+                // the new bool to SelectAllVisibleRows.
+                cell.AddAttribute(44, "Value", AllVisibleRowsSelected);
+                // 45 is also used after this cell, but the cell's content is a separate fragment,
+                // so the two numbers are never compared.
+                cell.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, SelectAllVisibleRows));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
